The spectral mask limit tables offered for 802.11b and 802.11p always include every variant. Someone working with the IEEE mask mode also gets the ARIB table, and an 802.11p segment always brings all fifteen tables whatever the power class setting. That makes it easy to edit limits that the chosen mask does not use.

Callers should be able to ask for only the tables that fit the selected mask mode, and for 802.11p either the plain or the power-class tables. This must be off by default and not saved. While it is on, listeners should hear when the set of tables may have changed.

SpectralMaskLimitsConfig builds its collection from what the segment requires, but inside the 802.11b and 802.11p groups it ignores two settings that this same class holds. For 802.11b it adds maskLimits80211bIeee and maskLimits80211bArib regardless of SpectralProfileMaskMode, and the comment there says so on purpose: the user can see and edit both side by side. For 802.11p it adds fifteen tables in a fixed order, three plain ones and then classes A to D at three bandwidths each, without looking at PowerClass.

Side by side is a reasonable default, so I do not want to take it away. What is missing is a way to ask for the narrower view. Someone tuning the IEEE mask has no use for an ARIB tab, and a limit typed into the wrong tab looks accepted while it has no bearing on the mask in use. With 802.11p the odds of picking the wrong tab are worse, simply because there are so many.

I add an opt-in boolean, ActiveMaskLimitsOnly, on the measurement and let the existing getter consult it. The alternative is to filter in the viewer, but the viewer would then have to recognise tables by their tab text or position, which is fragile. Changing the getter unconditionally is the other option, and it would alter what present callers receive. CombiView code passes this collection straight to a LimitConfigurationTabWindow and elsewhere tests whether its Count is 1, so the default has to give exactly today's contents.

For 802.11b I compare the mask mode with Ieee and treat everything else as ARIB. Two explicit conditions keep the order as it is when the option is off: IEEE first, ARIB second. Take a segment that requires only 802.11b with the mode at Ieee. The present lines give two tables. The new lines give the same two with the option off, and only the IEEE table with it on. Switching the mode to AribStd33 leaves only the ARIB table.

For 802.11p I split the group into two conditional blocks, one for the plain tables and one for the power classes. Take a segment that requires only 802.11p with PowerClass at Off. Today that yields fifteen tables; with the option on it yields the three plain ones at 5, 10 and 20 MHz. With any other power class it yields the twelve class tables. With the option off both blocks run, in the same sequence as before, so all fifteen remain.

I stop at plain versus power-class tables and do not narrow further to the single selected class. The distinction against Off is one that callers already make: the graphical viewer checks for 802.11p with PowerClass different from Off. Keeping the twelve class tables together also lets a user compare classes. Narrowing to one class can follow later if it proves useful, and the wording of the property says plainly what it does now.

Once the option is on, the contents depend on two more settings, so a listener bound to the collection needs to know when they move. The PowerClass and SpectralProfileMaskMode setters therefore also raise a change notification for SpectralMaskLimitsConfig, but only while the option is set. With it off they notify exactly as today. Going from one power class to another raises it although the same tables come back; that costs a harmless refresh, and it is simpler than remembering the previous value. Toggling the option itself notifies both the option and the collection.

The option is a view preference and not an instrument setting. I give it no changed flag, because a flag would suggest there is something to write to the instrument. The property carries XmlIgnore and its field NonSerialized, so stored settings keep their shape. The consequence is that a measurement restored from saved data starts with the option off, which is the safe value. Loading settings from the instrument probably sets the mode and power class without going through the setters, so a caller should read the collection again after a load, which the getter already supports by building afresh every time.

One thing needs checking before any screen turns this on. An 802.11b-only segment then returns a single table where it returned two, so the viewer branch that tests Count == 1 may take a different path. That is probably what one wants, since one table is all there is, but whoever enables the option should look at it. I also correct the comment on the ARIB limits field, which says the configuration shows both sets without exception.

A test should pin the default first: two tables for 802.11b and fifteen for 802.11p, in the present order, whatever the mode and class. With the option on it should check Ieee against AribStd33 and Off against some other class. It should also check that the collection notification appears on a mode or class change only while the option is set, and that assigning an equal value to the option raises nothing.

@@ -207,6 +207,10 @@
                     powerClass = value;
                     powerClassChanged = true;
                     OnPropertyChanged(() => PowerClass);
+                    if (activeMaskLimitsOnly)
+                    {
+                        OnPropertyChanged(() => SpectralMaskLimitsConfig);
+                    }
                 }
             }
         }
@@ -223,6 +227,10 @@
                     spectralProfileMaskMode = value;
                     spectralProfileMaskModeChanged = true;
                     OnPropertyChanged(() => SpectralProfileMaskMode);
+                    if (activeMaskLimitsOnly)
+                    {
+                        OnPropertyChanged(() => SpectralMaskLimitsConfig);
+                    }
                 }
             }
         }
@@ -243,7 +251,8 @@
         private WlanDsssSpectralMaskLimits wlan80211bIeeeLimits;
         /// <summary>
         /// Both 802.11b variants are kept at once. ReadSettings fills the IEEE and the ARIB set
-        /// whatever mask mode is active, and SpectralMaskLimitsConfig shows both.
+        /// whatever mask mode is active, and SpectralMaskLimitsConfig shows both unless
+        /// ActiveMaskLimitsOnly is set.
         /// </summary>
         private WlanDsssSpectralMaskLimits wlan80211bAribLimits;
 
@@ -438,8 +447,36 @@
         
 
         /// <summary>
+        /// View preference for SpectralMaskLimitsConfig, off by default. It is not an instrument
+        /// setting, so it has no changed flag and is left out of saved settings.
+        /// </summary>
+        [NonSerialized]
+        private bool activeMaskLimitsOnly;
+
+        /// <summary>
+        /// When set, SpectralMaskLimitsConfig offers only the 802.11b table of the selected mask
+        /// mode, and for 802.11p either the plain tables (power class Off) or the power-class
+        /// tables (any other power class).
+        /// </summary>
+        [DoNotDisplay, XmlIgnore]
+        public bool ActiveMaskLimitsOnly
+        {
+            get { return activeMaskLimitsOnly; }
+            set
+            {
+                if (activeMaskLimitsOnly != value)
+                {
+                    activeMaskLimitsOnly = value;
+                    OnPropertyChanged(() => ActiveMaskLimitsOnly);
+                    OnPropertyChanged(() => SpectralMaskLimitsConfig);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new ConfigLimitsAll on every get, so changes to the required standards show up
-        /// on the next read. Groups are added in this order: 802.11b, g, a, p, n, ac, ax, be. A
+        /// on the next read. ActiveMaskLimitsOnly narrows the 802.11b and 802.11p groups.
+        /// Groups are added in this order: 802.11b, g, a, p, n, ac, ax, be. A
         /// group is included only when MaskRequired reports that standard. If none is required, the
         /// returned collection is empty.
         /// </summary>
@@ -454,10 +491,18 @@
                 //  IEEE 802.11b standard
                 if (MaskRequired(WirelessStandard.WLan_B))
                 {
-                    // Both 802.11b tables are added regardless of SpectralProfileMaskMode, so the
-                    // user can see and edit IEEE and ARIB limits side by side.
-                    limitSource.Add(maskLimits80211bIeee);
-                    limitSource.Add(maskLimits80211bArib);
+                    // By default both 802.11b tables are added, so the user can see and edit IEEE
+                    // and ARIB limits side by side. With ActiveMaskLimitsOnly set, any mode other
+                    // than Ieee counts as ARIB.
+                    bool ieeeMaskActive = spectralProfileMaskMode == WlanDsssSpectralProfileMaskMode.Ieee;
+                    if (!activeMaskLimitsOnly || ieeeMaskActive)
+                    {
+                        limitSource.Add(maskLimits80211bIeee);
+                    }
+                    if (!activeMaskLimitsOnly || !ieeeMaskActive)
+                    {
+                        limitSource.Add(maskLimits80211bArib);
+                    }
                 }
 
                 // IEEE 802.11g standard
@@ -472,14 +517,19 @@
                     limitSource.Add(maskLimits80211a20MHz);
                 }
                 // IEEE 802.11p standard
-                if (MaskRequired(WirelessStandard.WLan_P))
-                {
-                    // 802.11p adds fifteen tables in a fixed order. First come the three plain 5,
-                    // 10 and 20 MHz sets, then power classes A, B, C and D, each at 5, 10 and 20
-                    // MHz.
+                // By default 802.11p adds fifteen tables in a fixed order. First come the three
+                // plain 5, 10 and 20 MHz sets, then power classes A, B, C and D, each at 5, 10 and
+                // 20 MHz. ActiveMaskLimitsOnly keeps just one of these two blocks.
+                if (MaskRequired(WirelessStandard.WLan_P)
+                    && (!activeMaskLimitsOnly || powerClass == Wlan80211pPowerClass.Off))
+                {
                     limitSource.Add(maskLimits80211p5MHz);
                     limitSource.Add(maskLimits80211p10MHz);
                     limitSource.Add(maskLimits80211p20MHz);
+                }
+                if (MaskRequired(WirelessStandard.WLan_P)
+                    && (!activeMaskLimitsOnly || powerClass != Wlan80211pPowerClass.Off))
+                {
                     limitSource.Add(maskLimits80211pPowerClassA5MHz);
                     limitSource.Add(maskLimits80211pPowerClassA10MHz);
                     limitSource.Add(maskLimits80211pPowerClassA20MHz);
